ResDumper only ever logs the current snapshot. It already keeps the previous one between Dump calls, but nothing compares the two, so finding leaks still means reading two long logs side by side.

Starting with the second Dump call, the same log message should also report what grew since the last call:
- the Mono and heap size changes,
- the types whose total size or object count went up,
- the object names whose counts went up.

Objects that share a name must be added together, so that many clones with the same name show as real growth. The list should stay short enough to read, and the first call's output should stay as it is.

Dump builds an AllSumInfo for every call and stores it in oldAllSumInfo, but the block that runs when an older snapshot exists is empty. AllSumInfo.diffdump(AllSumInfo other) has an empty body, and the static helpers fmt and diffdump(prefix, cur, old) are never called. The class was clearly meant to compare snapshots, and that part was never built. Right now, a second Dump call just logs another full report and overwrites the stored snapshot without using it.

What I want is that every Dump after the first also logs what grew. It goes into the same StringBuilder before FinalLog, so one Debug.Log carries the report and the comparison together. The first call has nothing to compare against and must stay exactly as today.

The first thing I check is fmt, because the comparison of object names depends on it. It writes result[obj2str(kv.Key)] = kv.Value. Objects with the same shortened string therefore overwrite each other, and the last count wins. In practice each object in the maps Dump builds has count 1, since FindObjectsOfType returns distinct objects.

So with the current fmt, a scene holding three "Bullet(Clone) (UnityEngine.GameObject)" instances gives the key a value of 1. Later, with eight instances, the value is still 1. The static diffdump sees cur 1 and old 1 and reports nothing. That is exactly the pattern a leak hunt is looking for, and it disappears. fmt has to add the counts instead. The same two snapshots then give 3 and 8, and the diff line reads cnt=5.

fmt also disagrees with AllInfo.feed about editor scripts. feed drops UnityEditor.MonoScript objects from all totals, while fmt would keep them. I'll move that test into a small private static helper and use it in both places. That way the name counts and the type totals always describe the same set of objects, and the skip rule lives in one place.

Next is where the name counts live. One option is to keep the raw Dictionary<UnityEngine.Object, int> from the previous call in the static field and run fmt on it later. I don't want that. The old snapshot would then hold managed references to Unity objects that may have been destroyed since, which keeps their wrappers alive. Worse, their ToString would be evaluated after destruction rather than at capture time.

Instead, AllInfo computes its name-to-count map once in its constructor by calling fmt on the map it is given. Nested classes can reach the private static members of ResDumper, just as feed already calls obj2str. After that, a snapshot holds only strings, sizes and counts, and keeping it in oldAllSumInfo costs nothing beyond those dictionaries. I'll update the comment on oldAllSumInfo and the file header to say this.

The comparison has two levels, matching the existing report. At the type level, AllInfo gains its own diffdump(prefix, old). It logs the change in its grand sumSize and objCount. Then it walks the current type2infos and looks each type up in old.type2infos, using zero when the type is new. It keeps the types whose sumSize or objCount grew.

Those entries are sorted by size growth, then count growth, and only the first ten are printed, as the existing dump does. Only growth is kept, the same policy the static diffdump already states in its comment (cur 5 and old 2 give 3; equal or lower is dropped). A type that shrank or disappeared is not a leak candidate, and mixing shrinking types into the top ten would push out the growing ones.

For sorting I'm adding a small class per type change with a comparer. I won't copy the existing comparers, which return (int)(y.sumSize - x.sumSize). A long difference cast to int can wrap, and size deltas of several gigabytes are plausible, so the new comparer uses CompareTo on the long values. I'm leaving the existing comparers alone, because their ordering is part of today's output.

Each printed type line shows the size and count deltas and also the current totals. A delta is hard to judge without the size it grew to.

At the name level, AllInfo.diffdump ends by calling the static diffdump with its own name counts and the old snapshot's. The call has to be written as ResDumper.diffdump. The nested class now has its own member named diffdump, and C# name lookup stops at the innermost type that declares that name, so an unqualified call would not find the outer static method.

The static diffdump itself needs two changes before it is useful. First, it currently calls Log(prefix). Log passes its first argument to string.Format as the format string, so a brace in the prefix would throw. I'll log the prefix as an argument instead and add the number of grown names.

Second, it currently prints every grown name, in dictionary order. After a scene change that can be thousands of lines. I'll collect the increases into a list, sort them by increase with the largest first, print the first ten, and end with one line giving how many more there are. The rule that nothing is logged when no count grew stays as it is.

AllSumInfo.diffdump(other) then has something to do. It logs a header with the two snapshot times and the differences in monoUsedSize, monoHeapSize and usedHeapSize. It calls the objects and resources comparisons with their own prefixes, then logs an end marker.

To print both times, the snapshot has to remember when it was taken, so AllSumInfo gets a time field that Dump sets from Time.time. I'm leaving AllSumInfo.dump reading Time.time directly, so the existing report text does not change. Dump fills the empty block with curAllSumInfo.diffdump(oldAllSumInfo), placed after dump and before the snapshot is stored and FinalLog runs.

There are some edge cases:
- A type that exists only in the new snapshot shows its whole size and count as growth, which is right.
- A name that existed before and vanished produces nothing.
- Object names are passed to Log as arguments, so braces inside them are harmless.
- Because objects found by FindObjectsOfType are removed from the resource map in Dump, an asset that becomes referenced from the scene moves from resources to objects. It then shows as growth in objects only. That is worth knowing when reading the output, but it is not wrong.

The Lua binding only constructs ResDumper and calls the static Dump, and neither signature changes. The public nested classes only gain members, so existing callers keep working.

A test should call Dump twice, the second time after instantiating a few copies of one prefab, and check that the log contains the following:
- the diff section,
- a GameObject type line with a positive objCountDelta,
- an "obj=" line for the clone name whose cnt equals the number of copies added.

It should also check that the first call's output has no diff section, and that a prefix given to the static helper survives a brace without throwing.

@@ -6,6 +6,10 @@
  * runtime sizes times counts. The dump methods sort both levels by total size and print at most
  * ten entries at each level. All output goes through Log into one shared StringBuilder, and
  * FinalLog sends it as a single Debug.Log, so the dump methods are meant to run inside Dump.
+ * From the second call on, Dump also compares the new snapshot with the previous one and appends
+ * the growth to the same log: the Mono and heap size changes, the types whose total size or count
+ * went up, and the shortened object strings whose counts went up. Between calls only the strings,
+ * sizes and counts of the previous snapshot are kept, never the objects themselves.
  */
 using System;
 using System.Text;
@@ -127,11 +131,58 @@
         }
     }
 
+    /// <summary>
+    /// Growth of one type between two snapshots; the deltas are current minus previous, and
+    /// curSize and curCount are the current totals.
+    /// </summary>
+    public class SameTypeDiff
+    {
+        public string type;
+        public long sizeDelta;
+        public int countDelta;
+        public long curSize;
+        public int curCount;
+
+        public SameTypeDiff(string type, long sizeDelta, int countDelta, long curSize, int curCount)
+        {
+            this.type = type;
+            this.sizeDelta = sizeDelta;
+            this.countDelta = countDelta;
+            this.curSize = curSize;
+            this.curCount = curCount;
+        }
+
+        public void dump()
+        {
+            Log("type=={0}\tsumSizeDelta={1}\tobjCountDelta={2}\tsumSize={3}\tobjCount={4}", type, sizeDelta, countDelta, curSize, curCount);
+        }
+    }
+
+    public class SameTypeDiffCmp : IComparer<SameTypeDiff>
+    {
+        /// <summary>
+        /// Orders larger size growth first, then larger count growth. CompareTo is used because a
+        /// difference of two long sizes does not fit in an int.
+        /// </summary>
+        public int Compare(SameTypeDiff x, SameTypeDiff y)
+        {
+            int c = y.sizeDelta.CompareTo(x.sizeDelta);
+            if (c != 0)
+            {
+                return c;
+            }
+            return y.countDelta.CompareTo(x.countDelta);
+        }
+    }
+
     public class AllInfo
     {
         public long sumSize;
         public int objCount;
         public Dictionary<string, SameTypeInfo> type2infos = new Dictionary<string, SameTypeInfo>();
+        // Summed counts per shortened string, taken when the snapshot is built so a later diff
+        // needs no object references.
+        public Dictionary<string, int> str2cnts;
 
         public AllInfo(Dictionary<UnityEngine.Object, int> obj2cnts)
         {
@@ -139,17 +190,18 @@
             {
                 feed(pair.Key, pair.Value);
             }
+            str2cnts = fmt(obj2cnts);
         }
 
         public void feed(UnityEngine.Object o, int cnt)
         {
+            if (ignored(o)){
+                // Editor script objects are skipped and do not count toward the type or grand
+                // totals, nor toward the string counts used for diffs.
+                return;
+            }
             // The runtime type name is the grouping key, so every subclass forms its own group.
             string type = o.GetType().ToString();
-            if (type.Equals("UnityEditor.MonoScript")){
-                // Editor script objects are skipped and do not count toward the type or grand
-                // totals.
-                return;
-            }
             SameTypeInfo info;
             type2infos.TryGetValue(type, out info);
             if (info == null)
@@ -181,6 +233,47 @@
                 if (i >= 10) break;
             }
         }
+
+        /// <summary>
+        /// Logs what grew since old: the change in the grand totals, the ten types with the largest
+        /// growth in size or count, and the shortened strings whose counts went up.
+        /// </summary>
+        public void diffdump(string prefix, AllInfo old)
+        {
+            Log("{0} sumSizeDelta={1}, objCountDelta={2}", prefix, sumSize - old.sumSize, objCount - old.objCount);
+            List<SameTypeDiff> diffs = new List<SameTypeDiff>();
+            foreach (SameTypeInfo info in type2infos.Values)
+            {
+                long oldSize = 0;
+                int oldCount = 0;
+                SameTypeInfo oldinfo;
+                // A type missing from old counts from zero, so all of it is growth.
+                if (old.type2infos.TryGetValue(info.type, out oldinfo))
+                {
+                    oldSize = oldinfo.sumSize;
+                    oldCount = oldinfo.objCount;
+                }
+                long sizeDelta = info.sumSize - oldSize;
+                int countDelta = info.objCount - oldCount;
+                // Only growth is kept, as for the string counts; a type that shrank or vanished is
+                // not a leak candidate.
+                if (sizeDelta > 0 || countDelta > 0)
+                {
+                    diffs.Add(new SameTypeDiff(info.type, sizeDelta, countDelta, info.sumSize, info.objCount));
+                }
+            }
+            diffs.Sort(new SameTypeDiffCmp());
+            int i = 0;
+            foreach (SameTypeDiff diff in diffs)
+            {
+                diff.dump();
+                ++i;
+                // Only the ten types that grew the most are printed.
+                if (i >= 10) break;
+            }
+            // Qualified because this class declares its own diffdump, which hides the outer one.
+            ResDumper.diffdump(prefix + " increased objects", str2cnts, old.str2cnts);
+        }
     }
 
     /// <summary>
@@ -191,6 +284,8 @@
         public long monoUsedSize;
         public long monoHeapSize;
         public long usedHeapSize;
+        // Time.time when Dump took this snapshot.
+        public float time;
 
         public AllInfo objectsInfo;
         public AllInfo resourcesInfo;
@@ -210,12 +305,21 @@
             Log("====================== end Dump");
         }
 
+        /// <summary>
+        /// Logs the growth since other, the snapshot taken by the previous Dump call.
+        /// </summary>
         public void diffdump(AllSumInfo other)
         {
+            Log("====================== start Diff {0} -> {1} monoUsedDelta={2}, monoHeapDelta={3}, usedHeapDelta={4}", other.time, time,
+                monoUsedSize - other.monoUsedSize, monoHeapSize - other.monoHeapSize, usedHeapSize - other.usedHeapSize);
+            objectsInfo.diffdump("====== diff objects", other.objectsInfo);
+            resourcesInfo.diffdump("====== diff resources", other.resourcesInfo);
+            Log("====================== end Diff");
         }
     }
     /// <summary>
-    /// Keeps the previous snapshot from one Dump call to the next.
+    /// Keeps the previous snapshot from one Dump call to the next, so Dump can log what grew since
+    /// then. It holds only strings, sizes and counts, no references to Unity objects.
     /// </summary>
     private static AllSumInfo oldAllSumInfo = null;
     public ResDumper()
@@ -253,6 +357,7 @@
         
         {
             AllSumInfo curAllSumInfo = new AllSumInfo();
+            curAllSumInfo.time = Time.time;
             curAllSumInfo.monoUsedSize = UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong();
             curAllSumInfo.monoHeapSize = UnityEngine.Profiling.Profiler.GetMonoHeapSizeLong();
             curAllSumInfo.usedHeapSize = UnityEngine.Profiling.Profiler.usedHeapSizeLong;
@@ -262,12 +367,22 @@
             curAllSumInfo.dump();
             if (oldAllSumInfo != null)
             {
-            }
-
-            // Stored so the next Dump call can see this snapshot.
+                // The diff goes into the same builder, so one Debug.Log carries both reports.
+                curAllSumInfo.diffdump(oldAllSumInfo);
+            }
+
+            // Stored so the next Dump call can compare against this snapshot.
             oldAllSumInfo = curAllSumInfo;
             FinalLog();
         }
+    }
+
+    /// <summary>
+    /// Editor script objects are left out of every total and of the string counts used for diffs.
+    /// </summary>
+    private static bool ignored(UnityEngine.Object o)
+    {
+        return o.GetType().ToString().Equals("UnityEditor.MonoScript");
     }
 
     private static string obj2str(UnityEngine.Object obj)
@@ -287,16 +402,24 @@
         Dictionary<string, int> result = new Dictionary<string, int>();
         foreach (var kv in objs)
         {
-            // Objects with the same shortened string overwrite one another, and the last count
-            // wins.
-            result[obj2str(kv.Key)] = kv.Value;
+            // The same objects are skipped as in AllInfo.feed, so diffs and totals agree.
+            if (ignored(kv.Key))
+            {
+                continue;
+            }
+            // Objects with the same shortened string add up, so eight clones sharing a name give
+            // a count of 8 rather than the count of whichever came last.
+            string key = obj2str(kv.Key);
+            int cnt;
+            result.TryGetValue(key, out cnt);
+            result[key] = cnt + kv.Value;
         }
         return result;
     }
 
     private static void diffdump(string prefix, Dictionary<string, int> cur, Dictionary<string, int> old)
     {
-        Dictionary<string, int> diffResult = new Dictionary<string, int>();
+        List<KeyValuePair<string, int>> diffResult = new List<KeyValuePair<string, int>>();
         foreach (var kv in cur)
         {
             string key = kv.Key;
@@ -308,18 +431,31 @@
             // dropped.
             if (curv > oldv)
             {
-                diffResult[key] = curv - oldv;
+                diffResult.Add(new KeyValuePair<string, int>(key, curv - oldv));
             }
         }
         // The prefix is logged only when at least one count went up.
         if (diffResult.Count > 0)
         {
-            Log(prefix);
+            // The prefix is an argument, not the format, so braces in it cannot break Log.
+            Log("{0} count={1}", prefix, diffResult.Count);
+            // Largest increases first; only the first ten are printed, the rest are summed up.
+            diffResult.Sort(delegate(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                return y.Value.CompareTo(x.Value);
+            });
+            int i = 0;
             foreach (var kv in diffResult)
             {
+                if (i >= 10)
+                {
+                    Log("     ... {0} more", diffResult.Count - i);
+                    break;
+                }
                 string key = kv.Key;
                 int v = kv.Value;
                 Log("     obj={0}, cnt={1}", key, v);
+                ++i;
             }
         }
     }
